A conversation action cannot say "false". When a caller sets IsRead, EnableAlwaysDelete or ProcessRightAway to false, the generated XML drops the element, so the request looks exactly as if the flag had never been touched. Marking a conversation unread, or switching always-delete off again, therefore cannot be expressed. A flag that a caller explicitly sets to false should be sent as false. Flags nobody assigns must stay out of the XML, true must go out as it does now, and the three properties must remain plain booleans that read false by default.

The three flags on this class, ProcessRightAway, EnableAlwaysDelete and IsRead, are plain bool fields, and ToXml tests each one directly. When the field is true, a fixed element with the text true is appended; when it is false, nothing is appended. The comment above the first test says so openly: false is expressed by leaving the element out. That makes two different situations look the same, a caller who never touched the flag and a caller who deliberately assigned false.

The cause is in the field type rather than in the string building. A bool has two states, and the class needs three: not assigned, assigned true and assigned false. By the time ToXml runs, the difference between the first and the last is already gone, so no rewrite of the conditions alone can bring it back. The fix has to start where the value is stored, and the conditions then follow from that.

IsRead is where it hurts most. Take an action with IsRead set to false, meant to turn a conversation back to unread. Under the present lines the test on isRead fails and the output holds no t:IsRead element at all. The receiving side probably either rejects a read-state action without a value or falls back to a default of its own, and neither is what the caller asked for. With the new lines the same action contains <t:IsRead>false</t:IsRead>.

EnableAlwaysDelete has the same shape. A caller who sets it to true and then back to false before sending gets no element today, which reads as no opinion instead of switch it off. Afterwards the last assignment wins and <t:EnableAlwaysDelete>false</t:EnableAlwaysDelete> goes out. If the flag is only ever set to true, the element is <t:EnableAlwaysDelete>true</t:EnableAlwaysDelete> both before and after, character for character.

I store each flag as a nullable bool, with null meaning that nobody assigned it. ToXml then asks HasValue instead of asking for truth, and writes the value it finds. This fits a convention that the class already has next to these fields: deleteType starts as DeleteType.None, which stands for "not set" and keeps its element out. Null plays that part for the flags, since a bool has no spare value to give up for the purpose.

The simplest alternative is to write all three elements every time, true or false. I reject it because an action whose caller never mentions read state would suddenly carry t:IsRead with false, and a receiver could take that as an instruction to mark things unread, or refuse it as a setting that does not belong to the action. Silence has to stay silence. Another option is to write IsRead only for the action type that needs it, but the class header states that settings are not checked against the action, and I would rather not bring in that kind of rule for one flag.

The public properties keep the type bool. Making them nullable would be more honest about the third state, but code that reads IsRead into a bool or tests it in a condition would stop compiling. So the getters return GetValueOrDefault(), which gives false for a flag that was never assigned, exactly what a fresh object returns today. The setters need no change, because a bool converts implicitly to the nullable field, and every assignment thereby counts as a decision.

That last point has a consequence callers can notice. Code that always assigns the flags, say by copying a check box into EnableAlwaysDelete, sends nothing today when the value is false and will send an explicit false afterwards. I think that is the right reading of an assignment, and it is the very difference being asked for, but it deserves to be stated on the properties themselves. Whether other code in the program assigns false out of habit still has to be checked.

There is also no way back to unassigned once a flag has been set, because the property cannot carry null. I accept that. A caller who wants an action without the element can simply leave the property alone on a new ConversationAction. Adding a reset member or a companion property per flag would widen the public surface for a need that nothing here points to, and it could be added later without breaking anybody.

The spelling of the value needs a little care. Calling ToString() on a bool gives True or False with a capital letter, and the XML Schema boolean type accepts only the lower-case words (or the digits 1 and 0). So I choose between the literals "true" and "false" explicitly. That also keeps the existing output for true identical. The elements stay in the places where they are written now, so their order relative to the neighbouring elements does not move.

Several comments would turn false if I left them. The header says the flags are written only when true, and the remark in ToXml says that false is expressed by omission. Both have to describe the new rule. The fields get a short explanation of what null stands for, in the manner of the one on deleteType, and the public properties say that assigning false is sent and that leaving them unassigned is not.

A test should pin all three states for each of the three flags. A new action yields none of the three elements, while each property reads false. Assigning true yields the element with true, and assigning false yields it with false in lower case. One more case should assign true and then false and expect a single element holding false. Finally, setting only IsRead to false should leave ProcessRightAway and EnableAlwaysDelete out, so that the flags are shown to be independent of each other.

@@ -2,9 +2,9 @@
  * Describes one action to apply to a conversation and turns it into a t:ConversationAction XML
  * fragment. Callers set the properties, then the internal ToXml walks the fields in a fixed order
  * and writes only those that carry a value. The action is always written, references and the sync
- * time only when set, the boolean flags only when true, and the delete type only when it is not
- * None. Nothing is checked here, so settings that do not fit the chosen action are written as
- * given.
+ * time only when set, the boolean flags only when a caller assigned them, be it true or false, and
+ * the delete type only when it is not None. Nothing is checked here, so settings that do not fit
+ * the chosen action are written as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,27 @@
         private ItemId conversationId;
         private FolderId contextFolderId;
         private DateTime conversationLastSyncTime;
-        private bool processRightAway;
+        /// <summary>
+        /// Null stands for "never assigned", and ToXml leaves the ProcessRightAway element out for
+        /// it; an assigned false is written.
+        /// </summary>
+        private bool? processRightAway;
         private FolderId destinationFolderId;
         /// <summary>
         /// Created empty and exposed without a setter, so callers add categories to this list;
         /// while it stays empty, ToXml writes no Categories element.
         /// </summary>
         private IList<string> categories = new List<string>();
-        private bool enableAlwaysDelete;
-        private bool isRead;
+        /// <summary>
+        /// Null stands for "never assigned", and ToXml leaves the EnableAlwaysDelete element out for
+        /// it; an assigned false is written.
+        /// </summary>
+        private bool? enableAlwaysDelete;
+        /// <summary>
+        /// Null stands for "never assigned", and ToXml leaves the IsRead element out for it; an
+        /// assigned false is written.
+        /// </summary>
+        private bool? isRead;
         /// <summary>
         /// None stands for "not set", and ToXml leaves the DeleteType element out for it.
         /// </summary>
@@ -65,11 +77,13 @@
                 xml += "<t:ConversationLastSyncTime>" + conversationLastSyncTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:ConversationLastSyncTime>";
             }
 
-            // This flag and the two below are written only when true; false is expressed by
-            // leaving the element out.
-            if (processRightAway)
-            {
-                xml += "<t:ProcessRightAway>true</t:ProcessRightAway>";
+            // This flag and the two below are written whenever a caller assigned them, so that an
+            // explicit false differs from a flag that was never touched. The words are spelled out
+            // because bool.ToString() gives "True" and "False", which are not valid XML Schema
+            // booleans.
+            if (processRightAway.HasValue)
+            {
+                xml += "<t:ProcessRightAway>" + (processRightAway.Value ? "true" : "false") + "</t:ProcessRightAway>";
             }
 
             if (destinationFolderId != null)
@@ -94,14 +108,14 @@
                 xml += "</t:Categories>";
             }
 
-            if (enableAlwaysDelete)
-            {
-                xml += "<t:EnableAlwaysDelete>true</t:EnableAlwaysDelete>";
-            }
-
-            if (isRead)
-            {
-                xml += "<t:IsRead>true</t:IsRead>";
+            if (enableAlwaysDelete.HasValue)
+            {
+                xml += "<t:EnableAlwaysDelete>" + (enableAlwaysDelete.Value ? "true" : "false") + "</t:EnableAlwaysDelete>";
+            }
+
+            if (isRead.HasValue)
+            {
+                xml += "<t:IsRead>" + (isRead.Value ? "true" : "false") + "</t:IsRead>";
             }
 
             if (deleteType != DeleteType.None)
@@ -138,9 +152,13 @@
             set { conversationLastSyncTime = value; }
         }
 
+        /// <summary>
+        /// Reads false until it is assigned. Any assigned value is sent, false included; leave the
+        /// property alone to keep the flag out of the request.
+        /// </summary>
         public bool ProcessRightAway
         {
-            get { return processRightAway; }
+            get { return processRightAway.GetValueOrDefault(); }
             set { processRightAway = value; }
         }
 
@@ -155,15 +173,23 @@
             get { return categories; }
         }
 
+        /// <summary>
+        /// Reads false until it is assigned. Any assigned value is sent, so false asks for
+        /// always-delete to be off; leave the property alone to keep the flag out of the request.
+        /// </summary>
         public bool EnableAlwaysDelete
         {
-            get { return enableAlwaysDelete; }
+            get { return enableAlwaysDelete.GetValueOrDefault(); }
             set { enableAlwaysDelete = value; }
         }
 
+        /// <summary>
+        /// Reads false until it is assigned. Any assigned value is sent, so false asks for the
+        /// unread state; leave the property alone to keep the flag out of the request.
+        /// </summary>
         public bool IsRead
         {
-            get { return isRead; }
+            get { return isRead.GetValueOrDefault(); }
             set { isRead = value; }
         }
 
